The tick calculation for logarithmic axes is harder to follow than the arithmetic behind it. Choosing the first major tick is mixed in with collecting the ticks. The adjustment for a major delta between 0 and 1 is worked out again for every tick, although it depends only on the delta. The minor tick code tracks its step and its position in two variables that start out equal. Please simplify it so that the start, growth and stepping rules each read clearly and appear once. The ticks produced must stay exactly the same for every range and delta.

CalculateMajorTicks does three jobs in one body. It picks a start, rejects a start that is not positive, and then multiplies its way up to the range maximum. A single variable, i, carries all of that: it begins as the range minimum, may be replaced by a rounded power, and then becomes the running tick. A reader has to follow its changing meaning to see what the guard in the middle is really testing.

The growth rule has a different problem. IncrementTick takes the major delta and the current tick, corrects the delta if it lies between 0 and 1, and multiplies. The correction depends only on the delta, which never changes while the loop runs, so the same decision is made once per tick. The cost is trivial, but the shape misleads: it suggests the factor could vary from one tick to the next, when the sequence is plainly geometric with a constant ratio.

In the minor ticks, minorTick is set to the major times the minor delta, and delta is then copied from it. One is the step and the other the position, but the code defines the step in terms of the position. The length local is also used both as the loop limit and, less one, to recognise the last major.

I want each rule to have one home. GetFirstMajorTick answers where the majors begin: the minimum itself if it is already a power of the major delta, otherwise the rounded power. GetGrowthFactor answers what ratio they grow by. Both are private and static, because they need nothing from the instance. CalculateMajorTicks is then left with the guard and a plain loop from firstTick to the maximum, and the comments about powers and about fractional deltas move along with the rules they explain.

I considered a single helper that fills a list up to a limit and serves both loops. The major loop multiplies and includes its limit, while the minor loop adds and excludes it. A shared helper would need a step delegate and a flag for the bound, which is more machinery than two short for statements. Writing both as for loops already makes them easy to compare, and the difference between <= and < stays visible where it matters.

The order of the guard has to stay as it is. It tests the start after the rounding, not the raw minimum, so I keep the CompareTo check on the value that GetFirstMajorTick returns. Testing the minimum first would be tempting, but it would rely on how RoundUpPower treats zero and negative input, and a refactor should not lean on that. CompareTo also sorts NaN below every number, so a NaN start is still turned away at the guard, which a rewrite to a plain <= comparison would lose.

Take a minimum of 1, a maximum of 1000 and a major delta of 10, the case the comment describes. Today i starts at 1 and IncrementTick multiplies by 10 each time, giving 1, 10, 100 and 1000, and it stops at 10000. With the new loop the factor is 10 from the outset and the same four values come out, with 1000 included because the bound is still <=. For a delta of 0.5 starting at 1 with a maximum of 4, both forms multiply by 1.5 and give 1, 1.5, 2.25 and 3.375. The products are formed in the same sequence, so rounding does not drift; computing powers directly could change the last digits.

For minors, take majors 10 and 100, a minor delta of 2 and a range maximum of 300. At present the first major gives 20, 40, 60 and 80, and the second gives 200, since 400 is past the maximum. With a single step variable the values are identical: step is 20 and then 200, and each tick starts at the step and grows by it. I keep the repeated addition rather than multiplying the step by an index, again so that floating point results do not move.

An empty array of majors needs a check because I replace length with lastIndex. With no majors lastIndex is -1, the condition i <= lastIndex fails at once and the result is empty, just as i < length fails today at zero. With one major, index 0 is also the last index, so its minors run up to the range maximum as they do now. The IRange and IAxisDelta parameters are used as before and no signature that a caller or base class depends on changes.

Tests should pin down the actual arrays, compared exactly rather than within a tolerance. Useful cases are the 1 to 1000 range with its inclusive upper end, a minimum that is not a power of the delta, a delta of 0.5, a start at or below zero, and minors for zero, one and two majors. A minor that lands exactly on the next major is also worth covering, because the strict < has to keep leaving it out.

@@ -29,44 +29,40 @@
 
         protected override double[] CalculateMajorTicks(IRange<double> tickRange, IAxisDelta<double> tickDelta)
         {
-            var list = new List<double>();
-
-            var min = tickRange.Min;
-            var max = tickRange.Max;
-
-            var i = min;
-
             var majorDelta = tickDelta.MajorDelta;
-
-            // The start is moved up to a power of the major delta, so ticks land on values such as
-            // 1, 10 and 100.
-            if (!NumberUtil.IsPowerOf(i, majorDelta))
-            {
-                i = NumberUtil.RoundUpPower(i, majorDelta);
-            }
+            var firstTick = GetFirstMajorTick(tickRange.Min, majorDelta);
             
             // Log ticks need positive values, so a start at or below zero yields no ticks.
-            if (i.CompareTo(0D) <= 0)
+            if (firstTick.CompareTo(0D) <= 0)
             {
                 return new double[] { };
             }
             
+            var list = new List<double>();
+            var max = tickRange.Max;
+            var growthFactor = GetGrowthFactor(majorDelta);
+
             // With min 1, max 1000 and delta 10, this yields 1, 10, 100 and 1000.
-            while (i <= max)
+            for (var tick = firstTick; tick <= max; tick *= growthFactor)
             {
-                list.Add(i);
-                i = IncrementTick(majorDelta, i);
+                list.Add(tick);
             }
             
             return list.ToArray();
         }
 
-        private static double IncrementTick(double majorDelta, double current)
+        private static double GetFirstMajorTick(double min, double majorDelta)
+        {
+            // The start is moved up to a power of the major delta, so ticks land on values such as
+            // 1, 10 and 100.
+            return NumberUtil.IsPowerOf(min, majorDelta) ? min : NumberUtil.RoundUpPower(min, majorDelta);
+        }
+
+        private static double GetGrowthFactor(double majorDelta)
         {
             // A delta between 0 and 1 gets 1 added, so 0.5 becomes 1.5 and the ticks still grow
             // instead of shrinking toward zero.
-            majorDelta = (majorDelta > 0 && majorDelta < 1) ? majorDelta + 1 : majorDelta;
-            return current * majorDelta;
+            return (majorDelta > 0 && majorDelta < 1) ? majorDelta + 1 : majorDelta;
         }
 
         protected override double[] CalculateMinorTicks(IRange<double> tickRange, IAxisDelta<double> tickDelta)
@@ -77,26 +73,22 @@
 
         protected override double[] CalculateMinorTicks(IRange<double> tickRange, IAxisDelta<double> tickDelta, double[] majorTicks)
         {
-            int length = majorTicks.Length;
+            var minorTicks = new List<double>();
+            var minorDelta = tickDelta.MinorDelta;
+            var lastIndex = majorTicks.Length - 1;
 
-            var minorTicks = new List<double>();
-
-            var minorDelta = tickDelta.MinorDelta;
-
-            for (int i = 0; i < length; i++)
+            for (int i = 0; i <= lastIndex; i++)
             {
                 // Minors step linearly by major times minor delta: for majors 10 and 100 with
                 // minor delta 2, they are 20, 40, 60 and 80.
-                var minorTick = majorTicks[i] * minorDelta;
-                var delta = minorTick;
+                var step = majorTicks[i] * minorDelta;
 
                 // The last major has no successor, so its minors run up to the tick range max.
-                var maxTickValue = i == length - 1 ? tickRange.Max : majorTicks[i + 1];
+                var maxTickValue = i == lastIndex ? tickRange.Max : majorTicks[i + 1];
 
-                while (minorTick < maxTickValue)
+                for (var tick = step; tick < maxTickValue; tick += step)
                 {
-                    minorTicks.Add(minorTick);
-                    minorTick += delta;
+                    minorTicks.Add(tick);
                 }
             }
 
